Roman numerals only work up to 3999. Values from 4000 to 9999 quietly lose their thousands, so 4000 comes out empty and 4321 as "CCCXXI". From 10000 upward the call throws an index exception. Numbered items in long documents can go past this limit. Such values should use the usual repeated-M form, for example "MMMM" for 4000, with no upper limit. Everything from 0 to 3999 and below zero should come out as it does today.

GetRomanNumber looks up each decimal digit in a nine-by-four table. The four columns are thousands, hundreds, tens and units. The thousands column has entries only for the digits 1 to 3, and the rows for 4 to 9 hold null there. The loop divides val by 1000, 100, 10 and 1 and appends romanNumeralTable[digit - 1, place] whenever the digit is positive. For the thousands place that digit is not limited to 0 to 9: it is val / 1000 in full. A value such as 4000 gives digit 4 and reads the null at row 3. StringBuilder.Append with a null string appends nothing, so the thousands vanish and 4000 returns "". At 10000 the digit is 10, and the lookup goes past the ninth row and throws IndexOutOfRangeException.

Thousands are not a digit like the other places. In the plain form each thousand is simply one more M, so 4000 is "MMMM" and 7000 is seven Ms. I could add rows for four to nine thousand, but that still stops at 9999, and it keeps treating something unbounded as a lookup. Instead I handle the thousands before the loop: when val is at least 1000, I append val / 1000 copies of 'M' with StringBuilder.Append(char, int) and keep val % 1000. The table then needs only the hundreds, tens and units columns. The loop runs three times with a place value of 10 to the power of 2 - place, so the rows and the indexing stay as they are. I do not use an overline notation for larger values. It would need combining characters, and the PDF and Word output this text goes into may not render them reliably. Repeated Ms are also what readers usually expect.

Edge cases need care. The thousands step runs only for val >= 1000. A negative val therefore never reaches Append(char, int), which would throw ArgumentOutOfRangeException on a negative count. Negative values fall through to the loop as before, where every digit is zero or negative and nothing is appended. So 0 and anything below it still return an empty string. Very large inputs produce a long run of Ms; the builder just grows beyond its initial capacity of 15. The comment above the table states the 1 to 3999 range and must now describe three columns and no upper limit. The example in the loop comment has to say where the M of 1994 comes from.

Some examples: 1994 gives "MCMXCIV" under both versions. The M now comes from the step before the loop, and CM, XC and IV come from the table. 3999 stays "MMMCMXCIX". 4321 currently gives "CCCXXI" and will give "MMMMCCCXXI". 12000 currently throws and will return twelve Ms.

The signature does not change, so the forwarding method in Format works as before. A test should fix 1994 and 3999 to their current results. It should check that 4000 gives "MMMM" and 4321 gives "MMMMCCCXXI", that 12000 returns twelve Ms without throwing, and that 0 and -5 still return an empty string.

@@ -199,26 +199,33 @@
 
         public static string GetRomanNumber(int val)
         {
-            // Rows are the digit values 1 to 9, and columns are the thousands, hundreds, tens and
-            // units places. Thousands stop at 3, so the supported range is 1 to 3999.
+            // Rows are the digit values 1 to 9, and columns are the hundreds, tens and units
+            // places. Thousands have no column: each full thousand is written as one M, so 4000
+            // gives "MMMM" and there is no upper limit.
             string[,] romanNumeralTable = 
 			{
-				{"M" , "C" , "X" , "I"},
-				{"MM", "CC", "XX", "II"},
-				{"MMM", "CCC", "XXX", "III"},
-				{null , "CD", "XL", "IV"},
-				{null ,"D" , "L" , "V"},
-				{null , "DC", "LX", "VI"},
-				{null , "DCC", "LXX", "VII"},
-				{null , "DCCC", "LXXX", "VIII"},
-				{null ,"CM", "XC", "IX" }
+				{"C" , "X" , "I"},
+				{"CC", "XX", "II"},
+				{"CCC", "XXX", "III"},
+				{"CD", "XL", "IV"},
+				{"D" , "L" , "V"},
+				{"DC", "LX", "VI"},
+				{"DCC", "LXX", "VII"},
+				{"DCCC", "LXXX", "VIII"},
+				{"CM", "XC", "IX" }
 			};
             var sb = new StringBuilder(15);
-            for (var place = 0; place < 4; place++)
-            {
-                int placeValue = Convert.ToInt32(Math.Pow(10, 3 - place));
-                // Takes one decimal place per pass: 1994 yields M, CM, XC and IV, giving
-                // "MCMXCIV". A zero digit appends nothing, and val 0 returns an empty string.
+            if (val >= 1000)
+            {
+                sb.Append('M', val / 1000);
+                val %= 1000;
+            }
+            for (var place = 0; place < 3; place++)
+            {
+                int placeValue = Convert.ToInt32(Math.Pow(10, 2 - place));
+                // Takes one decimal place per pass: for 1994 the M comes before the loop, then CM,
+                // XC and IV follow, giving "MCMXCIV". A zero digit appends nothing, and val 0 or
+                // below returns an empty string.
                 int digit = val / placeValue;
                 val -= digit * placeValue;
                 if (digit > 0)
